Coordinates are often written as degrees, minutes and seconds with no degree sign, for example "55 45 21 N, 37 37 04 E", "55:45:21 N 37:37:04 E" or "N55 45.350 E37 37.067". Today such text is accepted but read wrongly: the degrees and minutes of the latitude become the whole pair, so the user silently lands in the wrong place.

Text where both values carry a hemisphere letter and minutes, separated by spaces or colons, should give the right point, with Latin or Cyrillic letters before or after the numbers. Plain decimal pairs and unlettered number lists must keep their current meaning.

The parser tries map links, then degree-minute-second notation, then decimals. The second stage only runs when the text contains a degree sign, so minutes and seconds written without that sign never reach the code that adds them up. They arrive at the decimal stage, where every number found is one value and the loop stops as soon as it has two.

Take "55 45 21 N, 37 37 04 E". The decimal loop collects 55, then 45, and breaks. Neither has a letter next to it, so the pair goes on as latitude 55 and longitude 45. That is a perfectly plausible point, which is the worst part: the method returns true and nothing tells the user that the minutes became a longitude. The intended answer is 55 + 45/60 + 21/3600, about 55.75583, and 37 + 37/60 + 4/3600, about 37.61778.

The degrees and decimal minutes form fails the same way. "N55 45.350 E37 37.067" gives 55 and 45.35 today, because those are the first two numbers. With minutes understood it gives about 55.75583 and 37.61778. Colons change nothing in this picture, since 55:45:21 is also three separate numbers to the decimal stage.

The tempting shortcut is to make the degree sign optional in the existing Dms expression. I don't want that. That expression allows a value with no minutes and no letter, so without the sign it would match any number at all and compete with the decimal stage. A separate expression with stricter demands, tried between the two, leaves the notation with a degree sign alone and gets its turn before the decimals can misread the text.

The key demand is a hemisphere letter on both values. Without letters the notation is ambiguous: "55 45" is a legitimate latitude and longitude today, and there is no way to tell it from degrees and minutes. So unlettered lists go on to the decimal stage as they do now. Minutes are mandatory too, which keeps "N 55 37 E" safe: the new expression finds one value there, 55 degrees 37 minutes north, sees no second one, and the text falls through to be read as 55 and 37.

I also require that one letter names a latitude and the other a longitude. TryHemispheres reorders the pair by letter but takes two values and a pair of letters as given, so two northings are better stopped before the call. The order itself doesn't matter: "37 37 04 E, 55 45 21 N" gets the same swap that lettered decimals get. Southern and western values become negative in the same place.

Number shapes need some care. Minutes and seconds are limited to 0 through 59, with a fraction allowed only on the last part. That second rule matters when an altitude follows, as in "E37 37.067 12 m": because the minutes already have a fraction, the 12 is not taken as seconds. After whole minutes a two-digit number is read as seconds, which is the natural reading. A value such as 61 minutes doesn't match at all, so that text keeps whatever the decimal stage makes of it.

The degrees must not begin in the middle of another number. Otherwise the 75 in "55.75 37 E" could pose as degrees. I reject a start that follows a digit, or a digit plus a dot, comma or colon, while a comma after a letter stays harmless, so "55 45 N,37 37 E" works. A sign directly before the degrees is rejected as well. A minus together with a letter is a mixed notation, and quietly dropping the minus would be a new kind of wrong answer; leaving such text to the decimal stage changes nothing for it.

Cyrillic letters come at little cost because Hemisphere already maps the matched mark to its canonical form. The abbreviations for latitude and longitude work as trailing marks too: the letter is followed by a dot, not by another letter, so the single letter is enough and the rest is skipped on the way to the next value. A letter that opens a longer word does not count, and neither does a leading letter that ends one.

The sum of degrees, minutes over 60 and seconds over 3600 currently sits inside the loop over Dms matches. The new stage needs exactly that sum, so I move it into a small helper and have both stages call it, using the same group names. The choice between the leading and the trailing letter is already written out twice, and a third copy would be one too many, so that becomes a helper as well. Neither move alters what the existing stages compute. The opening comment speaks of three stages and the decimal stage is numbered third, so both have to be corrected, and the class summary should mention the new notation.

One limit remains. In Russian prose the prepositions that look like the letters for north and east can stand before times of day, as in "с 10:30 в 12:45". Today this already yields a point, 10 and 30, and it will yield a different one, 10.5 and 12.75. Telling prose from coordinates is a separate problem, and refusing Cyrillic letters here would lose real input to solve only a corner of it.

The existing tests call TryParse and assert on its result, so new cases fit the same form. They should pin the three spellings above with a small tolerance, a longitude-first pair, a south and west pair, and Cyrillic letters before and after the numbers. Equally important are the cases that must stay put: "55 45" as 55 and 45, "N 55 37 E" as 55 and 37, and an ordinary lettered decimal pair. A case with an altitude after decimal minutes would guard the fraction rule.

@@ -1,9 +1,10 @@
 /*
- * Extracts a latitude/longitude pair from free text by trying three stages in order: map-link
- * patterns, then degree-minute-second notation if a degree sign is present, then plain decimals
- * with optional Latin or Cyrillic hemisphere letters. The text is normalized first so that
- * typographic quotes, degree variants, minus and no-break space match the regexes. The DMS and
- * decimal stages each collect at most two values. TryHemispheres orders the pair by letter and
+ * Extracts a latitude/longitude pair from free text by trying four stages in order: map-link
+ * patterns, then degree-minute-second notation if a degree sign is present, then degrees, minutes
+ * and seconds separated by spaces or colons if both values carry a hemisphere letter, then plain
+ * decimals with optional Latin or Cyrillic hemisphere letters. The text is normalized first so
+ * that typographic quotes, degree variants, minus and no-break space match the regexes. The last
+ * three stages each use at most two values. TryHemispheres orders the pair by letter and
  * applies signs, and TryPoint rejects out-of-range or NaN values, so a failed stage falls through
  * to the next.
  */
@@ -13,7 +14,7 @@
 
 namespace TorveRia.Common.Geo
 {
-	/// <summary>Разбор координат из текста: «lat, lon» / «lat lon», десятичные с N/S/E/W, градусы-минуты-секунды, ссылки OpenStreetMap и Google Maps.</summary>
+	/// <summary>Разбор координат из текста: «lat, lon» / «lat lon», десятичные с N/S/E/W, градусы-минуты-секунды (в том числе через пробел или двоеточие с буквой полушария), ссылки OpenStreetMap и Google Maps.</summary>
 	public static class GeoPointText
 	{
 		private static readonly Regex OsmMap = new Regex(@"map=\d+(?:\.\d+)?/(?<lat>-?\d+(?:\.\d+)?)/(?<lon>-?\d+(?:\.\d+)?)", RegexOptions.CultureInvariant);
@@ -30,6 +31,19 @@
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
+		/// Degrees and minutes, optionally seconds, separated by spaces or colons: "55 45 21 N",
+		/// "55:45:21 N", "N55 45.350". The hemisphere letter is mandatory, because without it
+		/// "55 45" is a plain pair. Only the last part may have a fraction, so a number after
+		/// decimal minutes is not taken for seconds. The lookbehind before the degrees rejects
+		/// signed values and the tail of another number.
+		/// </summary>
+		private static readonly Regex Separated = new Regex(
+			@"(?:(?<h1>(?<![A-Za-zА-Яа-я])[NSEWСЮВЗ])\s*)?(?<![\d+-]|\d[.,:])(?<d>\d{1,3})(?:\s*:\s*|\s+)" +
+			@"(?:(?<m>[0-5]?\d)(?:\s*:\s*|\s+)(?<s>[0-5]?\d(?:[.,]\d+)?)|(?<m>[0-5]?\d(?:[.,]\d+)?))(?![\d:])" +
+			@"(?(h1)|\s*(?<h2>[NSEWСЮВЗ](?![A-Za-zА-Яа-я])))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Besides single letters, Russian abbreviations such as «с. ш.» or «в. д.» are accepted as
 		/// trailing hemisphere marks. A leading letter must not follow another letter, so letters
 		/// inside words are ignored.
@@ -64,12 +78,8 @@
 				var dm = new System.Collections.Generic.List<(double value, char hemi)>();
 				foreach (Match m in Dms.Matches(s))
 				{
-					double v = Num(m.Groups["d"].Value);
-					if (m.Groups["m"].Success)
-						v += Num(m.Groups["m"].Value) / 60.0;
-					if (m.Groups["s"].Success)
-						v += Num(m.Groups["s"].Value) / 3600.0;
-					char h = Hemisphere(m.Groups["h1"].Success ? m.Groups["h1"].Value : m.Groups["h2"].Value);
+					double v = Degrees(m);
+					char h = MatchHemisphere(m);
 					// знак «-» перед числом без полушария делает значение отрицательным
 					int minus = m.Groups["d"].Index - 1;
 					while (minus >= 0 && s[minus] == ' ')
@@ -85,7 +95,21 @@
 					return true;
 			}
 
-			// 3) десятичные со знаком или с буквой полушария, либо простая пара.
+			// 3) градусы, минуты и секунды через пробел или двоеточие; буква полушария обязательна у обоих значений.
+			Match first = Separated.Match(s);
+			Match second = first.Success ? first.NextMatch() : first;
+			if (second.Success)
+			{
+				char firstHemi = MatchHemisphere(first);
+				char secondHemi = MatchHemisphere(second);
+				// One value must be a latitude and the other a longitude; otherwise the decimal
+				// stage gets the text.
+				if (IsLatitude(firstHemi) != IsLatitude(secondHemi)
+					&& TryHemispheres((Degrees(first), firstHemi), (Degrees(second), secondHemi), out point))
+					return true;
+			}
+
+			// 4) десятичные со знаком или с буквой полушария, либо простая пара.
 			var decValues = new System.Collections.Generic.List<(double value, char hemi)>();
 			foreach (Match m in Dec.Matches(s))
 			{
@@ -95,7 +119,7 @@
 				double v = Num(vs);
 				if (double.IsNaN(v))
 					continue;
-				char h = Hemisphere(m.Groups["h1"].Success ? m.Groups["h1"].Value : m.Groups["h2"].Value);
+				char h = MatchHemisphere(m);
 				decValues.Add((v, h));
 				if (decValues.Count == 2)
 					break;
@@ -164,6 +188,28 @@
 			}
 		}
 
+		/// <summary>Полушарие из совпадения: буква перед числом, а если её нет — после числа.</summary>
+		private static char MatchHemisphere(Match m)
+		{
+			return Hemisphere(m.Groups["h1"].Success ? m.Groups["h1"].Value : m.Groups["h2"].Value);
+		}
+
+		private static bool IsLatitude(char hemi)
+		{
+			return hemi == 'N' || hemi == 'S';
+		}
+
+		/// <summary>Складывает градусы, минуты и секунды совпадения; минут и секунд может не быть.</summary>
+		private static double Degrees(Match m)
+		{
+			double v = Num(m.Groups["d"].Value);
+			if (m.Groups["m"].Success)
+				v += Num(m.Groups["m"].Value) / 60.0;
+			if (m.Groups["s"].Success)
+				v += Num(m.Groups["s"].Value) / 3600.0;
+			return v;
+		}
+
 		private static double Num(string raw)
 		{
 			// A comma becomes the decimal point and '+' is dropped. Unparsable text yields NaN,
